A guild shop buffer that fails partway through leaves the table holding whichever tabs came before the bad one, so the shop can end up with some tabs and not others. The same failure also shuts the loader for good: every later buffer is refused unread, even a correct one.

A buffer that cannot be parsed should add nothing to the table, and the loader should then accept another buffer, with LastException describing only the latest attempt. A null table, or a failure while records are going into the table, should still end the loader's use.

The trouble comes from reading and storing being interleaved. For each tab, _Load fills GuildShopItemList from _Parse_Item and at once calls Insert on the target table, then moves on to the next node. If a later tab throws, the earlier ones have already been handed over. The comment in LoadBuffer's catch says as much: tabs inserted before the throw stay in the table.

The second half of the problem is the latch. The catch stores the exception in _exception, and the guard at the top of LoadBuffer returns false whenever that field is set. One field therefore does two jobs: it reports what went wrong, and it decides whether the loader may ever run again. With a half-filled table that is a defensible choice, since going on would pile one buffer on top of the remains of another. Once a rejected buffer leaves no remains, the reason for refusing the next one is gone.

Take a buffer with three tabs whose Index values are 1, 2 and 3, where reading an item in the third one throws. Under the present lines the table receives 1 and 2, LoadBuffer returns false, and a corrected buffer passed afterwards also gets false without being parsed. Under the new lines the first call still logs, stores the exception and returns false, but the table receives nothing. The corrected buffer is then parsed, 1, 2 and 3 are inserted in that order, the call returns true and LastException is null.

Malformed XML is a milder case. There xmlDoc.Load throws before any tab is looked at, so the table is already untouched today, yet the loader is locked all the same. With the new guard that case also becomes recoverable, which seems right to me, because nothing about the loader or its table has been spoilt by it.

So I split the work into two stages. _Parse_Tab replaces _Load and returns a list of finished records in document order, and _Insert_Tab walks that list and makes the same Insert call with the same arguments. LoadBuffer calls the second only when the first has returned. The extra cost is one list of references held until the inserts are over; the XmlDocument already keeps the entire buffer in memory, so I see no point in anything cleverer.

The alternative would be to keep inserting as we go and take the tabs out again on failure. I don't like it. It needs a removal operation on the table, which I would have to check exists, and if an insert had replaced an earlier record under the same Index, removing it would not bring the old one back. Not touching the table until the buffer is known to be readable avoids that whole question.

The insert stage can still fail partway, since Insert is the table's own code and may well throw, for instance on an Index it dislikes. I can't make that stage atomic from here, so I keep today's strict behaviour for it. The flag _isTablePartial goes up just before _Insert_Tab and comes down just after it. If Insert throws, the lowering line is skipped, the flag stays up, and every later call returns false as it does now. With tabs 1 and 2 and a throw on inserting 2, the table holds 1 and the loader is finished, under the old lines and the new ones alike.

Raising the flag around the call lets me keep the single catch. Two try blocks would say the same thing, but they would repeat the storing, the log call and the return, or need a helper to share them. The catch body itself does not have to change; only its comment does, because it currently promises that every stored exception blocks later calls.

The guard now asks about the state that matters, a null table or a partial one, instead of asking whether some exception is on record. Past the guard, _exception is cleared so that LastException speaks only of the current attempt. The order is important: for a null table the guard returns first, so the exception that the constructor stores for that case survives and can still be read. Clearing the field before the guard would wipe out that message and the one from a failed insert.

For callers, the loader is constructed with the guild shop table and held as an ILoader, and neither the constructor nor the interface members change shape. A buffer that loads today gives the same inserts in the same order and the same true. What does change is the result after a parse failure: the table has no leftover tabs, and a second call does real work, so it can log again if it fails again. Code that counts on the refusal being permanent after a bad buffer is unlikely, but the loading code is worth a look for it. Repeating a load after a success is as permitted as before, and what Insert does with an Index already present remains the table's decision.

Two comments elsewhere need to follow. The header says that any exception stored in _exception makes LoadBuffer return false without parsing, and it names _Load; both statements would be false. The summary on _exception calls it the failure latch, a role that now belongs to the new flag and the null check, so it should describe the field as the outcome of the latest attempt.

A test should pin the three-tab case first: after the failing buffer, false, a non-null LastException and no tab in the table; after the good one, true, a null LastException and all three tabs. It should also cover malformed XML followed by a good buffer. Then come the two cases that must stay closed: a null table, where repeated calls return false and LastException keeps its original exception, and a table whose Insert throws on the second tab, where a following good buffer is still refused. Last, a plain load of several tabs should confirm that inserts arrive in document order.

@@ -1,10 +1,12 @@
 /*
  * Builds guild shop tab records from an XML byte buffer and inserts each one into the target table
- * under its Index. _Load takes the root's direct "Tab" children. _Parse_Item reads each tab's
+ * under its Index. _Parse_Tab takes the root's direct "Tab" children. _Parse_Item reads each tab's
  * "Item" children, and then each item's "MailboxItem" children, into nested arrays, so data from
- * three levels of elements ends up in one record per tab. Any exception during loading, or a null
- * table at construction, is stored in _exception, and while it is set LoadBuffer returns false
- * without parsing.
+ * three levels of elements ends up in one record per tab. _Insert_Tab runs only after the whole
+ * buffer has been parsed, so a buffer that fails to parse adds nothing to the table, and LoadBuffer
+ * can then be called with another one. Any exception during loading, or a null table at
+ * construction, is stored in _exception. LoadBuffer returns false without parsing only when the
+ * table is null or when an earlier insert failed and may have left the table partly filled.
  */
 using System;
 using System.IO;
@@ -18,10 +20,15 @@
     {
         private TableBase _targetTable;
         /// <summary>
-        /// This is the failure latch read through LastException. It is set by the constructor for a
-        /// null table or by LoadBuffer's catch.
+        /// This is the failure read through LastException. It is set by the constructor for a null
+        /// table or by LoadBuffer's catch, and it is cleared when LoadBuffer starts on a new buffer.
         /// </summary>
         private System.Exception _exception;
+        /// <summary>
+        /// This is true while the target table may hold only some of a buffer's tabs. It stays true
+        /// when an insert throws, and LoadBuffer then refuses every later buffer.
+        /// </summary>
+        private bool _isTablePartial = false;
 
         public TableLoader_GuildShopInfo(TableBase targetTable)
         {
@@ -39,8 +46,13 @@
 
         bool ILoader.LoadBuffer(byte[] buffer)
         {
-            if (this._exception != null) 
+            // _exception is left alone here, so LastException still tells why the loader is closed.
+            if (this._targetTable == null || this._isTablePartial)
                 return false;
+
+            // If the previous buffer was rejected, it added nothing to the table, so its exception
+            // does not count against this one.
+            this._exception = null;
 
             try
             {
@@ -48,12 +60,20 @@
                 XmlTextReader xmlReader = new XmlTextReader(ms);
                 // With a null resolver, external entity and DTD references are not fetched.
                 xmlReader.XmlResolver = null;
-                this._Load(xmlReader);
+                // Every tab is parsed before the first insert, so a parse error anywhere in the
+                // buffer reaches the catch with the table as it was.
+                List<Record_GuildShopInfo> recordList = this._Parse_Tab(xmlReader);
+
+                // An insert can throw between two tabs. The flag is lowered only once all are in.
+                this._isTablePartial = true;
+                this._Insert_Tab(recordList);
+                this._isTablePartial = false;
             }
             catch (System.Exception ex)
             {
-                // Tabs inserted before the throw stay in the table, and this stored exception
-                // stops every later LoadBuffer call.
+                // After a parse error the table is untouched and a later call may bring another
+                // buffer. After an insert error the tabs already inserted stay in the table, and
+                // _isTablePartial stops every later LoadBuffer call.
                 this._exception = ex;
                 Debug.LogError(this._exception.ToString());
                 return false;
@@ -61,8 +81,13 @@
             return true;
         }
 
-        void _Load(XmlTextReader reader)
+        /// <summary>
+        /// Reads every tab of the document into a record, in document order. It does not touch the
+        /// target table.
+        /// </summary>
+        List<Record_GuildShopInfo> _Parse_Tab(XmlTextReader reader)
         {
+            List<Record_GuildShopInfo> recordList = new List<Record_GuildShopInfo>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(reader);
             XmlNode rootNode = null;
@@ -77,8 +102,21 @@
                 if (record != null)
                 {
                     record.GuildShopItemList = _Parse_Item(rootNode);
-                    this._targetTable.Insert(record.Index, record);
+                    recordList.Add(record);
                 }
+            }
+            return recordList;
+        }
+
+        /// <summary>
+        /// Inserts the parsed tabs into the target table under their Index, in list order. If an
+        /// insert throws, the tabs before it stay in the table.
+        /// </summary>
+        void _Insert_Tab(List<Record_GuildShopInfo> recordList)
+        {
+            foreach (Record_GuildShopInfo record in recordList)
+            {
+                this._targetTable.Insert(record.Index, record);
             }
         }
 
